Tapping an empty item slot still selects it. The focus frame lights up and state becomes something like "Item0_use", or the number of an item that was already used. Other code may then act on an item the player no longer has. Taps on empty slots should do nothing.

SingleItemSelect fetches both sprites for the tapped slot and goes straight into its three-stage logic. It never checks whether the slot actually holds an item. The state string comes from box_state[ItemFrame - 1], and nothing resets that number when a slot empties. ItemDisable hides the sprite and turns the focus frame off, but the item number stays in box_state. ActiveFalse hides every sprite and leaves box_state alone as well. Only the sprite is switched off, so the slot can probably still be tapped, and the game probably passes the tap to SingleItemSelect through its pre_state check.

Take slot 2 holding item 3. ItemDisable(3) hides it and sets pre_state to 0, but box_state[1] is still 3. Tapping slot 2 then takes the first branch because 0 != 2. It plays the tap sound, turns on tool_item_on over an empty slot, sets state to "Item3_use" and sets pre_state to 2. The game now believes a used item is selected. On a fresh start, tapping slot 1 gives "Item0_use".

The rule I want is that a hidden sprite means an empty slot, which ItemEnable already uses to find free slots. SingleItemSelect returns at once when sprt.enabled is false, so no sound plays and state and pre_state keep their values. I could instead only zero box_state and treat item 0 as "nothing", but that would still light the focus frame and write "Item0_use", so the guard is the real fix. Zeroing box_state is still worth doing so a slot never keeps a stale number. ItemDisable zeroes the entry it hides, and ActiveFalse clears the whole array with System.Array.Clear. Clearing the whole array avoids indexing box_state inside a loop over use_item.Length, whose length may differ.

Zeroing is not risky. Empty slots already hold 0 before anything is acquired, so ItemDisable(0) behaves the same as before. ItemEnable still overwrites the entry when it fills a slot, and normal selection of filled slots still produces strings like "Item3_use". A test should disable an item and then tap its slot, expecting state to stay "" and pre_state to stay 0. A second test should tap an empty slot right after InitSetting, expecting the same. The comment above the loop in ItemDisable and the summary of SingleItemSelect get updated to match.

@@ -115,7 +115,7 @@
 	public void ItemDisable(int num)
 	{
 		// The loop does not stop at the first match. Every slot holding num is hidden, its focus
-		// frame is set off, and the selection is cleared.
+		// frame is set off, its item number is cleared, and the selection is cleared.
 		for(int count = 0; count < this.box_state.Length; count++)
 		{
 			if(this.box_state[count] == num)
@@ -125,6 +125,9 @@
 				sprt.enabled = false;
 				focus.spriteName = "tool_item_off";
 
+				// The slot is empty again, so it no longer refers to the used item.
+				this.box_state[count] = 0;
+
 				this.state = string.Empty;
 				this.pre_state = 0;
 			}
@@ -174,12 +177,19 @@
 	#region アイテムの選択状態を管理
 	/// <summary>
 	/// ItemFrame is a 1-based slot number and indexes the arrays as ItemFrame - 1, so 0 or a value
-	/// above the slot count throws.
+	/// above the slot count throws. A tap on an empty slot (hidden sprite) is ignored.
 	/// </summary>
 	public void SingleItemSelect(int ItemFrame)
 	{
 		UISprite focus = this.use_focus[ItemFrame - 1].GetComponent<UISprite>();
 		UISprite sprt = this.use_item[ItemFrame - 1].GetComponent<UISprite>();
+
+		// An empty slot has nothing to select; ignore the tap so state never names a used or
+		// missing item.
+		if(sprt.enabled == false)
+		{
+			return;
+		}
 
 		// アイテム選択 ---> アイテム使用
 		if(this.pre_state != ItemFrame)
@@ -269,6 +279,9 @@
 			UISprite sprt = this.use_item[count].GetComponent<UISprite>();
 			sprt.enabled = false;
 		}
+
+		// Every slot is empty now, so no slot keeps an item number.
+		System.Array.Clear(this.box_state, 0, this.box_state.Length);
 	}
 	#endregion
 
